The starting values of a message box request are hard to follow. Each property is declared in one place, while its default and the reason for it sit far away in the constructor, so a new property can easily be left without a default. Hint already has none: it starts as null beside texts that start empty, and nothing says so. Please make each default, with its reason, readable where the property is declared. A fresh request must keep exactly the values it has today, the JSON names must not change, and existing callers must compile as they are.

The request class is a plain carrier of settings: each property has a JsonProperty name and a getter and setter, and nothing at the declaration says what it holds before anyone sets it. All of that knowledge lives in the constructor at the bottom of the class, which assigns eighteen properties one after another. To learn what AutoClose means for a sender who does not mention it, I have to leave the declaration, scroll down and find its line in a list that does not even follow the declaration order, since Warning is assigned after RightToLeft although it is declared much earlier.

The cost of that split already shows in Hint. It is a string like Title and Message, but the constructor never touches it, so it starts as null while those two start as empty strings. Whether that is intended cannot be read from the code, because the only sign is an absence in a long list. The same thing can happen to the next property somebody introduces: it compiles, it serializes, and the missing default goes unnoticed until a consumer meets a null it does not expect.

The comments suffer as well. The reason CompanyName and CompanyLogoName stay null is in the constructor summary, while the comments above the two properties only say they matter for the custom option. The reason AppServiceRequest starts as an empty ValueSet, and the remark that RebootDeleyTime defaults to 5, are also inside the constructor body. Someone using the class reads the property, not the constructor, and so misses exactly the part that affects how to use it.

I therefore want the default on the property itself, as an auto-property initializer, with its reason in the comment directly above. Once every non-trivial value is there, the constructor has nothing left to do and can go. A sealed, non-abstract class without a declared constructor gets a public parameterless one from the compiler, so creating a request with no arguments still works, and so does any constraint on the generic base that asks for such a constructor.

I consider keeping the constructor and merely adding the Hint line to it, but that repairs one symptom and leaves two lists to keep in step. Grouping the defaults into constants would be worse, because it would create a third place to look. Initializers are the only form in which a missing default is visible at the very spot where the property is written. They need C# 6, which the project probably uses already given its Windows Runtime types, but the language version should be checked before building.

Four assignments need no replacement. RightToLeft and CancelInDND are set to false, and CompanyName and CompanyLogoName to null, which is what a bool and a string hold anyway. Writing those out again would only add noise, so I state the rule once in the class summary: a property without an initializer starts as null or false. For the two company properties that is not enough, because there null carries a meaning of its own, so the explanation that it separates "not set" from an empty custom name moves into their comments.

Hint is the one place where I am tempted to change behaviour and decide against it. An empty string would look more consistent, but a request that is written out today carries a null hint, and the receiving side may distinguish that from an empty one. Changing it would alter what goes over the wire for every sender that leaves Hint alone. I keep null and say so above the property, so the difference is at least a documented fact instead of a gap somebody has to discover.

Take a request created with no arguments. Under the present code Title is an empty string, IsCloseBtnVisible is true, AutoClose is true, RebootDeleyTime is 5, Hint is null and AppServiceRequest is an empty ValueSet. With initializers each of these comes out the same, since the very same expressions are evaluated once per instance. That last point matters for the ValueSet: an instance property initializer creates a new one for each request, so two requests never share entries.

Now take the JSON text {"title":"Update","autoClose":false}. Json.NET builds the object through its parameterless constructor and then sets what the text contains, so today Title becomes "Update", AutoClose becomes false, and IsCloseBtnVisible keeps its true. Afterwards the initializers run during construction, still before any value from the text is applied, and the outcome is identical. A text with an empty companyName gives an empty string in both cases, while one that omits it leaves null. Callers in the add-in that use an object initializer, or set AppServiceRequest and IsCloseBtnVisible afterwards, likewise still overwrite the defaults.

There is one difference in order. Property initializers run before the base class constructor, whereas the present assignments run after it. This would only matter if the base constructor read or wrote these properties, which is improbable for a generic serialization helper, but it is worth a quick look. The JsonProperty names stay untouched, so messages already exchanged between the two sides keep their shape.

A test should pin the values of a fresh request property by property, including the null of Hint, CompanyName and CompanyLogoName and the false of RightToLeft and CancelInDND, because those five rest on the language default instead of a written value. A second one should deserialize a text with only a title and expect the remaining defaults to survive. A third should create two requests, put an entry into the AppServiceRequest of one and find the other still empty.

@@ -4,51 +4,59 @@
 
 namespace SUMessageBox
 {
+    /// <summary>
+    /// Describes one dialog. Each default stands on its property; a property without an
+    /// initializer starts as null or false. With the defaults alone the close button is shown
+    /// and auto close is on.
+    /// </summary>
     public sealed class SUMessageBoxRequest : Serialization<SUMessageBoxRequest>
     {
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title { get; set; } = string.Empty;
 
+        //unlike the other texts of the dialog, this one is null until the sender sets it
         [JsonProperty("hint")]
         public string Hint { get; set; }
 
         [JsonProperty("message")]
-        public string Message { get; set; }
+        public string Message { get; set; } = string.Empty;
 
         [JsonProperty("warning")]
-        public string Warning { get; set; }
+        public string Warning { get; set; } = string.Empty;
 
         [JsonProperty("primaryButton")]
-        public string PrimaryButton { get; set; }
+        public string PrimaryButton { get; set; } = string.Empty;
 
         [JsonProperty("secondaryButton")]
-        public string SecondaryButton { get; set; }
+        public string SecondaryButton { get; set; } = string.Empty;
 
         [JsonProperty("thirdButton")]
-        public string ThirdButton { get; set; }
+        public string ThirdButton { get; set; } = string.Empty;
 
         [JsonProperty("isCloseBtnVisible")]
-        public bool IsCloseBtnVisible { get; set; }
+        public bool IsCloseBtnVisible { get; set; } = true;
 
         // Setting this for dialogs that are shown on top of parent devise menu items for rtl languages, If parent device menu is not shown, this flag wont have any impact.
         [JsonProperty("rightToLeft")]
         public bool RightToLeft { get; set; }
 
         //specific company name if the option is "custom"
+        //null rather than empty by default, so "not set" can be told apart from an empty custom name
         [JsonProperty("companyName")]
         public string CompanyName { get; set; }
 
         //specific company logo name if the option is "custom"
+        //null by default for the same reason as the company name
         [JsonProperty("companyLogoName")]
         public string CompanyLogoName { get; set; }
 
         //string for A11y close button
         [JsonProperty("accCloseName")]
-        public string AccCloseName { get; set; }
+        public string AccCloseName { get; set; } = string.Empty;
 
         //string for A11y company name
         [JsonProperty("accCompanyLogoName")]
-        public string AccCompanyLogoName { get; set; }
+        public string AccCompanyLogoName { get; set; } = string.Empty;
 
         //flag for whether cancel the show if in DND mode
         [JsonProperty("cancelInDND")]
@@ -56,51 +64,23 @@
 
         //flag for whether support auto close
         [JsonProperty("autoClose")]
-        public bool AutoClose { get; set; }
+        public bool AutoClose { get; set; } = true;
 
         //real communication with add-in to get response for buttons
+        //starts empty instead of null so the add-in can add entries without a null check
         [JsonProperty("appServiceRequest")]
-        public  ValueSet AppServiceRequest { get; set; }
+        public ValueSet AppServiceRequest { get; set; } = new ValueSet();
 
         //restart timer base reference for countdown
         [JsonProperty("restartTimerStartTime")]
-        public string RestartTimerStartTime { get; set; }
+        public string RestartTimerStartTime { get; set; } = string.Empty;
         //to set the displaying text, this CountDownText will be directly replaced to string
         [JsonProperty("countDownText")]
-        public string CountDownText { get; set; }
+        public string CountDownText { get; set; } = string.Empty;
 
         //for delay after auto close to avoid flash
+        //in the unit the consumer reads it in; 5 is the default when the sender gives none
         [JsonProperty("rebootDeleyTime")]
-        public uint RebootDeleyTime { get; set; }
-
-        /// <summary>
-        /// Defaults give a dialog with the close button shown and auto close on; CompanyName and
-        /// CompanyLogoName stay null rather than empty, so "not set" can be told apart from an
-        /// empty custom name.
-        /// </summary>
-        public SUMessageBoxRequest()
-        {
-            Title = string.Empty;
-            Message = string.Empty;
-            PrimaryButton = string.Empty;
-            SecondaryButton = string.Empty;
-            ThirdButton = string.Empty;
-            IsCloseBtnVisible = true;
-            RightToLeft = false;
-            Warning = string.Empty;
-            CompanyName = null;
-            CompanyLogoName = null;
-            AccCloseName = string.Empty;
-            AccCompanyLogoName = string.Empty;
-            CancelInDND = false;
-            AutoClose = true;
-            // Starts empty instead of null so the add-in can add entries without a null check.
-            AppServiceRequest = new ValueSet();
-            RestartTimerStartTime = string.Empty;
-            CountDownText = string.Empty;
-            // Matches the delay used after an auto close, in the unit the consumer reads it in; 5
-            // is the default when the sender gives none.
-            RebootDeleyTime = 5;
-        }
+        public uint RebootDeleyTime { get; set; } = 5;
     }
 }
